A document row carries both its actual and its planned subtotal, discount, tax, total and cost, and the same ten amounts for its parent document. Nothing says how far the actual amounts stray from the plan, so every consumer has to subtract and work out percentages itself, each with its own sign and its own answer for a zero plan. We want the row to offer, for itself and for its parent, the difference and the percentage of each amount, also in the JSON output. The percentage should be null when nothing was planned. Existing fields must keep their names and values.

The row already holds everything a plan-versus-actual comparison needs. This document has Subtotal and its companions, and a second set under the same names ending in Planned. The parent has the same two sets with the DocDocumentParent prefix. The comment over the planned amounts even says that they are stored beside the actual values with no relation computed between them. That is the gap: the class brings the two halves together and then stops.

The consequence falls on whoever reads the row. Subtraction is easy, but the conventions around it are not self-evident: whether an overrun is positive or negative, what the percentage is measured against, and what to show when the planned amount is 0. Two screens or reports that answer those differently show different figures for the same document. Answering once, next to the amounts, is the useful part of this feature.

I take actual minus planned as the difference, so a positive number means the document went above its plan. The percentage is that difference relative to the planned amount. For a document with Total 1150 and TotalPlanned 1000, the row today gives just those two numbers; afterwards it also gives a TotalVariance of 150 and a TotalVariancePercent of 15. With Cost 900 and CostPlanned 1200, the new figures are -300 and -25. The four stored amounts read exactly as before.

The zero plan needs a decision. The planned amounts are non-nullable doubles, so a value nobody assigned reads as 0, the same as a plan that really is zero. Dividing by it in double arithmetic does not throw; it yields infinity, or NaN when the actual amount is 0 as well. System.Text.Json refuses to write either one with its default number handling, so a single unplanned document would break the serialization of the whole response. I therefore make the percentage a double? and return null when the planned amount is 0.

The absolute difference stays a plain double even then. With Total 500 and TotalPlanned 0, TotalVariance is 500 and TotalVariancePercent is null. Making the difference null as well would claim that a zero plan always means a missing plan, and the data does not establish that. A consumer that wants to treat the case specially still has TotalPlanned in the same row to look at.

Negative amounts are the other trap. If a return or a correction is stored with negative figures, which is possible since nothing restricts the doubles, dividing by the signed plan flips the sign of the percentage. With an actual of -250 against a plan of -200, the difference is -50, but -50 over -200 would read as plus 25 percent. Dividing by Math.Abs of the planned amount gives -25, so the percentage always points the same way as the difference beside it.

I make these get-only expression-bodied properties instead of stored ones. The rows are filled through AutoMapper, as a single object and as a list, and that filling code should not have to learn about the new figures. AutoMapper skips a get-only double on the destination side, so no mapping has to supply it and the properties do not turn up as unmapped members. They also cannot go stale: if an amount is assigned after the mapping, the next read reflects it.

Filling the differences in the query or in the mapping profile would be the alternative. Either spreads the rule over code that has nothing else to do with it, and leaves any other path that builds the row with zeros that look like perfect adherence to the plan. Here both operands are already in the object, so the object is the cheapest place to be right.

Extension methods outside the class would keep it a pure data holder, but they would not reach the JSON, and clients reading the response are probably the main audience. System.Text.Json writes get-only properties by default, so no attribute is needed. On the way back in, it ignores values for properties without a setter, so a client that posts the whole object back is not rejected because of the extra names. The visible effect is twenty more fields per row, additive and placed among the existing ones. A client with a strict schema that forbids unknown fields would notice, and that still has to be checked.

I cover all five amounts, not just Total and Cost, because the planned set has exactly those five and a partial set would send consumers back to doing their own arithmetic for the rest. The parent gets the same treatment with its prefix. Each comparison stays within one document: the parent's actual amounts are measured against the parent's plan, never against the child's. Mixing the two could also compare amounts in different currencies, whereas within one document I assume both sets use the same one.

The percentage rule is the only thing with a branch in it, so it goes into one private static helper that all ten percentage properties call. The differences are bare subtractions and gain nothing from a helper. In the helper I multiply by 100 before dividing, which keeps round cases exact: 150 times 100 over 1000 is 15 without passing through an inexact 0.15.

I do not round. The amounts are doubles, so a difference can carry a tail: 100.3 minus 100.1 does not come out as a clean 0.2. The right number of decimals depends on the currency and on the display, and the stored amounts are not rounded here either. A rounded difference that no longer equals actual minus planned would be harder to explain than a formatting step in the client.

Some comments have to move along. The header states that the class has no logic and that every value is whatever the filling code assigns, which stops being true, so it should name the variance properties as the exception. The remark about no relation being computed must go too. The notes on the actual amounts and on the parent's planned amounts deserve a pointer, because the parent's variances sit with its actual amounts in the last group, away from its planned ones.

Tests should pin an overrun, an underrun, a zero plan with a nonzero actual, a zero plan with a zero actual, and the negative pair above, for one amount of the document and one of its parent. It is worth setting different amounts on the document and its parent in the same object, so that a property wired to the wrong prefix fails. One more test should serialize a freshly constructed row and confirm that it succeeds with null percentages, and another should confirm that assigning Total after construction changes TotalVariance.

@@ -3,9 +3,11 @@
  * be handed around and serialized without nested types. Each key (IdSubtypeDocument,
  * IdThirdClient, IdDocument, IdThirdSupplier, IdPriorityDocument, IdCurrency, IdStateTypeDocument,
  * IdReasonstate, IdUserAssigned, IdUserInUse) is followed by columns of the referenced row, named
- * with a prefix for that row and its role. The class has no logic: every value is whatever the
- * code that fills it assigns, and nothing checks that a prefixed group matches its key. All public
- * properties go into System.Text.Json output except the two user passwords.
+ * with a prefix for that row and its role. Every settable value is whatever the code that fills it
+ * assigns, and nothing checks that a prefixed group matches its key. The only logic is in the
+ * read-only variance properties, which set the actual amounts against the planned ones each time
+ * they are read. All public properties go into System.Text.Json output except the two user
+ * passwords.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -24,7 +26,9 @@
         public int DocumentNumber { get; set; }
         /// <summary>
         /// Subtotal, Discount, Iva and Total are independent properties, so Total is not computed
-        /// here from the other three; the class stores whatever amount it is given.
+        /// here from the other three; the class stores whatever amount it is given. These are the
+        /// actual amounts; the variance properties further down compare them, and Cost, with the
+        /// planned ones.
         /// </summary>
         public double Subtotal { get; set; }
         public double Discount { get; set; }
@@ -121,7 +125,8 @@
         public int DocDocumentParentIdReasonstate { get; set; }
         /// <summary>
         /// The parent's planned amounts sit alongside this document's own planned amounts further
-        /// down, under the same names without the prefix.
+        /// down, under the same names without the prefix. The parent's variances are kept with its
+        /// actual amounts in the last group.
         /// </summary>
         public double DocDocumentParentSubtotalPlanned { get; set; }
         public double DocDocumentParentDiscountPlanned { get; set; }
@@ -202,14 +207,32 @@
         public int DocReasonstateIdStateTypeDocument { get; set; }
         public string DocReasonstateCmm { get; set; }
         /// <summary>
-        /// This document's planned amounts, stored beside the actual Subtotal to Cost values with
-        /// no relation computed between them.
+        /// This document's planned amounts, stored beside the actual Subtotal to Cost values; the
+        /// variance properties that follow relate the two sets.
         /// </summary>
         public double SubtotalPlanned { get; set; }
         public double DiscountPlanned { get; set; }
         public double IvaPlanned { get; set; }
         public double TotalPlanned { get; set; }
         public double CostPlanned { get; set; }
+        /// <summary>
+        /// Actual amount minus planned amount, so a positive value means the document went above
+        /// its plan. The result is not rounded.
+        /// </summary>
+        public double SubtotalVariance => Subtotal - SubtotalPlanned;
+        public double DiscountVariance => Discount - DiscountPlanned;
+        public double IvaVariance => Iva - IvaPlanned;
+        public double TotalVariance => Total - TotalPlanned;
+        public double CostVariance => Cost - CostPlanned;
+        /// <summary>
+        /// The same variances as a percentage of the planned amount; null when the planned amount
+        /// is 0, since there is nothing to measure against.
+        /// </summary>
+        public double? SubtotalVariancePercent => VariancePercent(Subtotal, SubtotalPlanned);
+        public double? DiscountVariancePercent => VariancePercent(Discount, DiscountPlanned);
+        public double? IvaVariancePercent => VariancePercent(Iva, IvaPlanned);
+        public double? TotalVariancePercent => VariancePercent(Total, TotalPlanned);
+        public double? CostVariancePercent => VariancePercent(Cost, CostPlanned);
         /// <summary>
         /// Assigned-user columns; login counters and dates are nullable, so null marks an unset
         /// value, while profile, job title, group and zone ids are plain ints.
@@ -356,11 +379,55 @@
         public double DocDocumentParentIva { get; set; }
         public double DocDocumentParentTotal { get; set; }
         public double DocDocumentParentCost { get; set; }
+        /// <summary>
+        /// The parent's actual amounts minus the parent's own planned amounts, with the same sign
+        /// rule as this document's variances; the two documents are never compared with each other.
+        /// </summary>
+        public double DocDocumentParentSubtotalVariance =>
+            DocDocumentParentSubtotal - DocDocumentParentSubtotalPlanned;
+        public double DocDocumentParentDiscountVariance =>
+            DocDocumentParentDiscount - DocDocumentParentDiscountPlanned;
+        public double DocDocumentParentIvaVariance =>
+            DocDocumentParentIva - DocDocumentParentIvaPlanned;
+        public double DocDocumentParentTotalVariance =>
+            DocDocumentParentTotal - DocDocumentParentTotalPlanned;
+        public double DocDocumentParentCostVariance =>
+            DocDocumentParentCost - DocDocumentParentCostPlanned;
+        /// <summary>
+        /// The parent's variances as a percentage of its planned amounts; null when the planned
+        /// amount is 0.
+        /// </summary>
+        public double? DocDocumentParentSubtotalVariancePercent =>
+            VariancePercent(DocDocumentParentSubtotal, DocDocumentParentSubtotalPlanned);
+        public double? DocDocumentParentDiscountVariancePercent =>
+            VariancePercent(DocDocumentParentDiscount, DocDocumentParentDiscountPlanned);
+        public double? DocDocumentParentIvaVariancePercent =>
+            VariancePercent(DocDocumentParentIva, DocDocumentParentIvaPlanned);
+        public double? DocDocumentParentTotalVariancePercent =>
+            VariancePercent(DocDocumentParentTotal, DocDocumentParentTotalPlanned);
+        public double? DocDocumentParentCostVariancePercent =>
+            VariancePercent(DocDocumentParentCost, DocDocumentParentCostPlanned);
         public double DocDocumentParentCosteffectiveness { get; set; }
         public double DocDocumentParentTrm { get; set; }
         public DateTime DocDocumentParentDateDh { get; set; }
         public DateTime DocDocumentParentDateSuggestedDh { get; set; }
         public DateTime DocDocumentParentDateClosingDd { get; set; }
         public DateTime DocDocumentParentDateLimitDh { get; set; }
+
+        /// <summary>
+        /// Percentage by which an actual amount departs from its planned amount. A planned amount
+        /// of 0 gives null, because the division would yield infinity or NaN, which
+        /// System.Text.Json does not write by default. The absolute value of the planned amount is
+        /// the base, so the percentage keeps the sign of the variance for negative amounts too.
+        /// </summary>
+        private static double? VariancePercent(double actual, double planned)
+        {
+            if (planned == 0)
+            {
+                return null;
+            }
+
+            return (actual - planned) * 100 / Math.Abs(planned);
+        }
     }
 }
